A full index build can take a long time on large fixed drives, and the caller has no way to stop it once it starts. The only way out today is to let every drive finish or kill the process. Build should accept an optional cancellation token. When that token is cancelled, the scan stops soon afterwards and Build throws OperationCanceledException rather than returning a partial index. A cancelled NTFS scan must not be taken for a failure that falls back to a second full directory walk. Callers that pass no token must behave exactly as they do now.

Build runs in one of two modes. With explicit roots it trims each root, adds it with parent -1 and hands it to Walk. Without roots it loops over DriveInfo.GetDrives(). For each ready fixed drive that passes the letter filter, it tries ScanMft when the process is elevated and the drive is NTFS. If that scan throws, it truncates back to the recorded count and blob length and falls back to Walk. Every drive iteration sits inside a bare `catch { }`, so one bad drive cannot stop the others. The only hook a caller gets is the progress callback, which receives a running count and cannot influence the scan.

That leaves no way to stop a build. MainForm passes a progress delegate, but once Build is running there is nothing it can ask Build to do. On a volume with millions of entries this matters a lot. The USN enumeration reads 1 MiB batches until error 38. The walk keeps between 2 and 8 workers busy until the pending counter reaches zero.

The standard .NET answer is a CancellationToken, and System.Threading is already imported, so no new using is needed. I will add it as an optional last parameter with a default of `default(CancellationToken)`. The existing four-argument calls from MainForm, from the command-line path and from the tests then compile unchanged. With a default token IsCancellationRequested is always false, so every new check is a no-op for them. They get the same index, the same progress calls and the same exceptions as now.

The awkward part is the exception handling already in Build. Cancellation has to surface as an OperationCanceledException that reaches the caller, but two catch-alls would eat it. The first is the catch around ScanMft. If ScanMft threw an OperationCanceledException there, the current code would treat it as a failed scan, truncate, and then start a complete Walk of the same drive. That is the opposite of stopping. So that try gets a `catch (OperationCanceledException) { throw; }` ahead of the rollback catch. The second is the per-drive `catch { }`, which gets the same rethrow clause in front of it, so the exception leaves the drive loop instead of moving on to the next drive.

I considered simply making Build return whatever it had gathered when cancelled. I decided against it. A half-built index looks valid, and callers save it to the cache, as the tests do with `.Save`. A truncated cache that claims to be complete is worse than none. Throwing also makes the outcome unambiguous. Since Build throws, I do not bother truncating the index on cancellation, because the whole Index is discarded.

For the explicit-roots path I check the token at the top of each root iteration, before the root is added, and pass the token down to Walk. For the drive loop I check it at the top of each drive iteration, outside the try, so nothing is added for a drive once cancellation is seen. The drive path now passes the token to both ScanMft and Walk.

Inside ScanMft the natural checkpoint is the top of the batch loop, before each FSCTL_ENUM_USN_DATA call. A batch is at most 1 MiB of records, so the delay between Cancel and the throw is one batch worth of parsing. Throwing there is safe. It unwinds through the `fixed` block and the `using`, so the volume handle is still closed, and the parent-fixup pass after the loop never runs. That does not matter, because the index is thrown away.

Walk is the delicate case because of its termination protocol. Workers iterate GetConsumingEnumerable, and the queue is completed only when the pending counter falls to zero. The counter starts at 1 for the root and is incremented before each child is queued. I cannot just pass the token to GetConsumingEnumerable. That would throw OperationCanceledException inside the worker threads, outside any catch, and an unhandled exception on a background thread still brings the process down. Instead I let the queue drain. At the top of each item's try block a cancelled worker does `continue`. Because that `continue` leaves a try with a finally, the finally still runs, pending is decremented exactly once, and no new children are queued. Pending therefore reaches zero quickly, CompleteAdding runs, every worker leaves its enumeration, and Join returns.

Two further checks keep a cancelled walk cheap. The FindNextFileW loop also tests the token, so a huge directory stops being enumerated mid-listing. FindClose still runs right after that loop either way. The batch under the lock is skipped once cancelled, and the enqueue condition also requires that cancellation has not been requested. That closes the window where a worker lists a directory just before Cancel and would otherwise push all its subdirectories. After the Join loop Walk calls ThrowIfCancellationRequested. The exception then comes from the calling thread, where Build's new rethrow clauses or the caller's own handler can see it.

Take a concrete case. A test builds over one explicit root containing a.txt and a subdirectory, with a token that is already cancelled. Today Build would add the root, walk it, and return an index with the root and its two children. With the new lines the first root iteration throws OperationCanceledException before anything is added.

Now the same build with a default token. No check fires. The root gets parent -1, Walk adds a.txt and the subdirectory under it, and Off[Count] is set to BlobLen as before. That is identical to today's result.

One edge case is a cancellation that lands just after the last directory finished. In that case Walk still throws after Join, even though the index happens to be complete. I accept that, because the caller asked to stop, and reporting cancellation consistently is simpler than guessing whether the work was done. Another edge case is an explicit roots array that is empty. No iteration runs, so there is no check, and an empty index comes back just as it does today. Since nothing was scanned, there is nothing to stop. A Win32Exception from ScanMft is not an OperationCanceledException, so the existing rollback and Walk fallback are untouched for real failures.

Tests should pin down several cases. A pre-cancelled token on an explicit root throws OperationCanceledException. A token cancelled from inside the progress callback during a Walk over a tree of several nested directories also makes Build throw, and returns promptly rather than hanging, which proves the pending count still drains to zero. The existing four-argument calls produce the same entries as before. The file header comment and the doc comments for ScanMft and Walk should mention the token, and the per-drive comment should say that cancellation is the one exception it does not swallow.

@@ -5,6 +5,10 @@
  * only after every record is seen. If that scan throws, the index is rolled back and Walk lists
  * the drive with several threads instead; a non-elevated run or a non-NTFS drive also uses Walk.
  * Both paths append through Index.Add and report the running entry count to the progress callback.
+ * An optional CancellationToken stops a build early: ScanMft checks it between batches, Walk lets
+ * its queue drain without listing further directories, and Build then throws
+ * OperationCanceledException instead of returning a partial index. A cancelled NTFS scan is never
+ * treated as a failure, so it does not fall back to Walk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,16 +30,20 @@
         }
 
         // roots == null -> all fixed NTFS/other volumes ; else explicit directory roots
-        public static Index Build(bool elevated, string[] roots, List<string> drives, Action<int> progress) {
+        // cancel defaults to a token that never fires, so existing callers build exactly as before;
+        // when it is cancelled, Build throws OperationCanceledException and returns no index.
+        public static Index Build(bool elevated, string[] roots, List<string> drives, Action<int> progress, CancellationToken cancel = default(CancellationToken)) {
             var ix = new Index();
             if (roots != null) {
                 foreach (var r in roots) {
+                    // Checked before each root is added, so a cancelled build adds nothing more.
+                    cancel.ThrowIfCancellationRequested();
                     // Trailing separators are stripped so the backslash joins in Walk do not
                     // double them; for example C:\Data\ becomes C:\Data.
                     string rp = r.TrimEnd('\\', '/');
                     // Roots get parent -1, which ends the chain in GetPath.
                     int ri = ix.Add(rp, -1, true);
-                    Walk(ix, ri, rp, progress);
+                    Walk(ix, ri, rp, progress, cancel);
                 }
                 // Keeps Off[Count] equal to BlobLen so the last entry's NameLen and the Count + 1
                 // offsets written by Save are valid.
@@ -44,8 +52,11 @@
                 return ix;
             }
             foreach (var di in DriveInfo.GetDrives()) {
-                // Any exception for one drive is swallowed so the remaining drives are still
-                // indexed.
+                // Checked before each drive, outside the per-drive try, so no further drive is
+                // started once cancellation is requested.
+                cancel.ThrowIfCancellationRequested();
+                // Any exception for one drive other than cancellation is swallowed so the
+                // remaining drives are still indexed; cancellation is rethrown to the caller.
                 try {
                     if (di.DriveType != DriveType.Fixed || !di.IsReady) continue;
                     // DriveInfo names look like C:\, and the first two characters serve as both
@@ -60,11 +71,15 @@
                         // The count and blob length are recorded so a failed scan can be undone
                         // with Truncate before Walk re-adds this drive.
                         int c0 = ix.Count, b0 = ix.BlobLen;
-                        try { ScanMft(ix, root, letter, progress); done = true; ix.FromMft = true; }
+                        // A cancelled scan is not a failed one: it is rethrown rather than rolled
+                        // back, so it never starts a second full listing through Walk.
+                        try { ScanMft(ix, root, letter, progress, cancel); done = true; ix.FromMft = true; }
+                        catch (OperationCanceledException) { throw; }
                         catch { ix.Truncate(c0, b0); }
                     }
-                    if (!done) Walk(ix, root, letter, progress);
-                } catch { }
+                    if (!done) Walk(ix, root, letter, progress, cancel);
+                } catch (OperationCanceledException) { throw; }
+                catch { }
             }
             ix.Off[ix.Count] = ix.BlobLen;
             ix.Built = DateTime.Now;
@@ -75,9 +90,10 @@
         /// Reads all USN records in 1 MiB batches and adds each name under the drive root first. A
         /// second pass fixes parents because a record's parent may appear later in the enumeration.
         /// frn2ix maps a reference to its index plus one, with zero meaning unseen. par holds each
-        /// new entry's raw parent reference, indexed relative to baseIdx.
+        /// new entry's raw parent reference, indexed relative to baseIdx. cancel is checked before
+        /// each batch; a cancelled scan throws OperationCanceledException and skips the parent pass.
         /// </summary>
-        static unsafe void ScanMft(Index ix, int root, string letter, Action<int> progress) {
+        static unsafe void ScanMft(Index ix, int root, string letter, Action<int> progress, CancellationToken cancel) {
             using (var h = Native.CreateFile(@"\\.\" + letter, Native.GENERIC_READ, Native.FILE_SHARE_READ | Native.FILE_SHARE_WRITE,
                        IntPtr.Zero, Native.OPEN_EXISTING, 0, IntPtr.Zero)) {
                 // Failing to open the volume throws, which sends Build to its rollback and Walk
@@ -91,6 +107,9 @@
                 var med = new Native.MFT_ENUM_DATA_V0 { StartFileReferenceNumber = 0, LowUsn = 0, HighUsn = long.MaxValue };
                 fixed (byte* pb = buf, pn = nameBuf) {
                     while (true) {
+                        // At most one 1 MiB batch is parsed after cancellation is requested; the
+                        // throw still unwinds through the fixed block and closes the volume handle.
+                        cancel.ThrowIfCancellationRequested();
                         uint ret;
                         // Each reply holds an 8-byte next-start reference followed by packed
                         // records. Error 38 ends the loop; any other error propagates to Build.
@@ -157,9 +176,11 @@
         /// <summary>
         /// A shared queue holds (index, path) pairs. pending counts directories queued but not yet
         /// finished, so the worker that brings it to zero completes the queue and releases every
-        /// thread from GetConsumingEnumerable.
+        /// thread from GetConsumingEnumerable. Once cancel fires, dequeued items are only counted
+        /// down, so the queue still drains; Walk then throws OperationCanceledException after the
+        /// workers have joined, never from inside a worker thread.
         /// </summary>
-        static void Walk(Index ix, int rootIdx, string rootPath, Action<int> progress) {
+        static void Walk(Index ix, int rootIdx, string rootPath, Action<int> progress, CancellationToken cancel) {
             var q = new BlockingCollection<KeyValuePair<int, string>>();
             // Starts at 1 for the root item queued next.
             int pending = 1;
@@ -172,9 +193,12 @@
                     var names = new List<string>();
                     var attrs = new List<uint>();
                     foreach (var item in q.GetConsumingEnumerable()) {
-                        // The finally still runs when listing throws, so each dequeued item
-                        // decrements pending exactly once.
+                        // The finally still runs when listing throws or the item is skipped after
+                        // cancellation, so each dequeued item decrements pending exactly once.
                         try {
+                            // Once cancelled, queued items are only counted down, not listed, so
+                            // pending still reaches zero and every worker leaves promptly.
+                            if (cancel.IsCancellationRequested) continue;
                             names.Clear(); attrs.Clear();
                             // The \\?\ prefix lifts the classic path-length limit, and basic info
                             // skips short-name lookup.
@@ -184,10 +208,14 @@
                                     string nm = f.cFileName;
                                     if (nm == "." || nm == "..") continue;
                                     names.Add(nm); attrs.Add(f.dwFileAttributes);
-                                } while (Native.FindNextFileW(h, out f));
+                                    // Very large directories stop listing mid-way when cancelled;
+                                    // the handle is still closed just below.
+                                } while (!cancel.IsCancellationRequested && Native.FindNextFileW(h, out f));
                                 Native.FindClose(h);
                             }
-                            if (names.Count > 0) {
+                            // A listing finished just as cancellation arrived is discarded rather
+                            // than added, since the whole index is about to be thrown away.
+                            if (names.Count > 0 && !cancel.IsCancellationRequested) {
                                 // Names are gathered outside the lock and added in one batch,
                                 // because Add mutates shared arrays; the index itself is the lock
                                 // object.
@@ -197,8 +225,9 @@
                                         int idx = ix.Add(names[i], item.Key, dir);
                                         // pending rises before the child is queued so it cannot
                                         // reach zero while work remains. Directories with
-                                        // attribute bit 0x400 are recorded but not entered.
-                                        if (dir && (attrs[i] & 0x400) == 0) { Interlocked.Increment(ref pending); q.Add(new KeyValuePair<int, string>(idx, item.Value + "\\" + names[i])); }
+                                        // attribute bit 0x400 are recorded but not entered, and
+                                        // no child is queued once cancellation is requested.
+                                        if (dir && (attrs[i] & 0x400) == 0 && !cancel.IsCancellationRequested) { Interlocked.Increment(ref pending); q.Add(new KeyValuePair<int, string>(idx, item.Value + "\\" + names[i])); }
                                     }
                                 }
                                 if (progress != null) progress(ix.Count);
@@ -214,6 +243,9 @@
                 threads[t].Start();
             }
             foreach (var th in threads) th.Join();
+            // Thrown here on the calling thread, after every worker has left, so Build can pass
+            // it on to its caller.
+            cancel.ThrowIfCancellationRequested();
         }
     }
 }
